In the organizations reference grid, a registry organization can arrive with neither version of its details filled in. Reading the short name, full name, ИНН, КПП or address of such a row currently fails with a NullReferenceException that tells the user nothing. The row should stay readable: both name columns should say in Russian that there are no details for the organization, ИНН and КПП should be empty, and the address should be absent. Organizations that have details, and request rows, must show exactly what they show today. This way an incomplete record can still be recognised and dealt with.

The weak point is OrganizationInfo. It takes Organization.OrgInfoV2 and falls back to Organization.OrgInfoV1, so the class already accepts that one version may be absent. Nothing covers the case where both are. The expression then yields null, and the columns built on it dereference that null straight away.

Five properties share the fault: ShortName, TaxpayerIdNumber, AccountingReasonCode, Address and FullName. Each asks only whether the row is an organization row, then reads a member of OrganizationInfo. That question is about the kind of row, not about whether there is anything to read. The resulting NullReferenceException names neither the organization nor the missing data. The grid creates one record per entity and reads it back by row handle, so a single incomplete entity probably disturbs the display of an otherwise good list.

Take an organization where both versions are null. Today ShortName and FullName throw, and so do ИНН, КПП and the address. With the new lines the two names return "Нет сведений об организации", TaxpayerIdNumber and AccountingReasonCode return an empty string, and Address returns null. Now take one where OrgInfoV2 is null and OrgInfoV1 has the short name "Ромашка" and the КПП "770101001". Both before and after, ShortName gives "Ромашка" and AccountingReasonCode gives "770101001", because the order of the fallback does not move.

I want the name columns to carry the explanation and the other columns to stay blank. Using a null-conditional read everywhere would stop the exception, but it would leave a row with blank names and no hint why, which only trades a loud failure for a silent one. Putting the sentence into ИНН or КПП would be worse, since those hold codes and anything that reads them would receive prose. An empty string is already what AccountingReasonCode gives for a request row, and null is already what Address gives there, so neither value is new to whoever reads those two properties.

Another option is to make OrganizationInfo never return null by substituting a blank object. I don't like that: it would need an instance of EgaisOrganizationInfo built here, without knowing that an empty one is meaningful, and it would hide the difference between an absent record and one with empty fields. A small private check, HasOrganizationInfo, says what the columns need to know. It tests IsEgaisOrganizationEntity first, because on a request row Organization is null and evaluating OrganizationInfo would itself throw. That ordering lets AccountingReasonCode and Address use the check directly and keep their existing fallbacks.

ShortName, TaxpayerIdNumber and FullName keep their outer test on the row kind. If they switched to the new check alone, an incomplete organization would fall through to the branches meant for requests and get a result for the wrong reason. The message must also appear only when the whole details object is missing. If the object exists and its ShortName is null or empty, that value is returned as it is today, since an empty field in a real record is a different situation.

The wording goes into a private constant, so both names always say the same thing. The fixed request caption in this class comes from Resources, and that would be a reasonable later home for this text too, but a constant keeps the fix self-contained and the interface text is Russian anyway. The summary on OrganizationInfo should also state that null is possible, because that is the fact the columns failed to respect.

Tests should pin four cases: both versions absent, checking all five properties; only the first version present; both present, where the second still wins; and a request row, where КПП stays empty and the address stays null without an exception. One more check is worth having: details that are present but have a null short name must not produce the message. The deletion code selects these records by type, so an incomplete organization remains an ordinary candidate there, and nothing about that needs to change.

@@ -59,8 +59,12 @@
         {
             get
             {
-                if (IsEgaisOrganizationEntity)
-                    return OrganizationInfo.ShortName;
+                // An organization without details of either version says so in its name columns
+                // instead of failing; its other detail columns stay blank.
+                if (IsEgaisOrganizationEntity)
+                    return HasOrganizationInfo
+                        ? OrganizationInfo.ShortName
+                        : MissingOrganizationInfoText;
 
                 // Request rows of the lookup kind show a fixed caption instead of a name, since
                 // the request itself has no organization name.
@@ -79,7 +83,9 @@
             get
             {
                 if (IsEgaisOrganizationEntity)
-                    return OrganizationInfo.Inn;
+                    return HasOrganizationInfo
+                        ? OrganizationInfo.Inn
+                        : string.Empty;
 
                 if (QueryOrganization != null)
                     return QueryOrganization.GetInn();
@@ -91,14 +97,14 @@
         /// <summary>
         /// КПП Организации
         /// </summary>
-        public string AccountingReasonCode => IsEgaisOrganizationEntity
+        public string AccountingReasonCode => HasOrganizationInfo
             ? OrganizationInfo.Kpp
             : string.Empty;
 
         /// <summary>
-        /// Адрес организации
-        /// </summary>
-        public EgaisAddress Address => IsEgaisOrganizationEntity
+        /// Адрес организации (null, если сведений об организации нет)
+        /// </summary>
+        public EgaisAddress Address => HasOrganizationInfo
             ? OrganizationInfo.Address
             : null;
 
@@ -110,7 +116,9 @@
             get
             {
                 if (IsEgaisOrganizationEntity)
-                    return OrganizationInfo.FullName;
+                    return HasOrganizationInfo
+                        ? OrganizationInfo.FullName
+                        : MissingOrganizationInfoText;
 
                 if (QueryOrganization != null)
                     return GetQueryOrganizationFullName();
@@ -146,9 +154,21 @@
         public EgaisOrganizationEntity Organization { get; set; }
 
         /// <summary>
-        /// Информация об организации (Версия 1 или Версия 2)
+        /// Информация об организации (Версия 1 или Версия 2).
+        /// Равна null, если у организации не заполнена ни одна из версий
         /// </summary>
         private EgaisOrganizationInfo OrganizationInfo => Organization.OrgInfoV2 ?? Organization.OrgInfoV1;
+
+        /// <summary>
+        /// Признак того, что это запись ЕГАИС.Организации и в ней есть сведения хотя бы одной версии
+        /// </summary>
+        // The row kind is tested first: request rows have no Organization to take the info from.
+        private bool HasOrganizationInfo => IsEgaisOrganizationEntity && OrganizationInfo != null;
+
+        /// <summary>
+        /// Текст вместо наименований организации, у которой нет сведений ни одной версии
+        /// </summary>
+        private const string MissingOrganizationInfoText = "Нет сведений об организации";
 
         /// <summary>
         /// Созданная организация ЕГАИС по запросу
